Output is opened before there is anything to write. Hashing for signing or verification runs the OutputFile check, creates that file and claims the caller's output stream, though it writes nothing. V, u, z and GM open the file before reading input, so a failed operation can leave an empty or damaged file.

Signing and verifying should leave output file, output stream and any earlier in-memory result alone, including no error 111. The other four should open OutputFile only once the result is complete, still honouring Overwrite. I/O failures opening it should report 104; 306 stays for file-not-found.

OpenStreams does two jobs at once. It opens the input, and in the same pass it settles the output: it refuses an existing outputFile when overwrite is off, and if no outputStream is set it constructs a Jad on the file or a Jae in memory. Every caller gets both halves, whether or not it has a result to write, and gets them before the first byte of input is read.

For hashing this is plainly wrong. HashInput even carries a comment saying that the OutputFile check and output creation happen during hashing too. Nothing in a digest computation goes to outputStream, yet a leftover outputFile setting can stop a signature with error 111, or produce a file that nobody fills. A stream the caller supplied is marked with closeOutputStream, so the cleanup after hashing probably closes it and forgets it, and the next real operation finds no stream.

For V, u, z and GM the output is needed, but too early. Each calls OpenStreams, then reads the input, then runs rsa.d or rsa.j, and only then writes. If the read or the key operation throws, the file has already been opened. I expect Jad to create or truncate its target, which still has to be checked, but in that case a failure with overwrite on costs the user the previous content and leaves an empty file behind.

Take outputFile "out.bin", already present with 40 bytes, overwrite true, and an input that makes rsa.d throw a CryptographicException. Under the present lines new Jad("out.bin") runs inside OpenStreams, before ReadInput, so the 40 bytes are probably gone when the exception arrives. Under the new lines the exception leaves the method before WriteOutput is reached, no Jad is constructed, and the 40 bytes stay as they are.

Now take the same file with overwrite false and a call that only hashes a message. Today the condition outputStream == null and outputFile.L() > 0 holds, JLr.i reports the file, and the call fails with 111 before any hashing. With OpenStreams(false) the check is skipped, the input opens, and the digest is computed. The same settings passed to u still end in 111 before the input is opened, which is what someone who left Overwrite off should get.

I give OpenStreams a bool, hasOutput, instead of splitting it into separately named methods. The input half is identical for all six callers, and the reset of both close flags in the middle serves both cases. That reset is what makes the hashing case safe: shouldCloseOutput is set to false, and with hasOutput false nothing turns it on again. CloseStreams closes only marked streams, so it passes over a caller's output stream and the hashing methods need no cleanup of their own.

The file opening moves to WriteOutput, which the four transforming methods call once their result is complete. I considered writing to a temporary file and renaming it, which would also cover a failure halfway through the write. That needs file operations this class does not perform today and raises questions about permissions and leftovers. The result is already held whole in a JoP before it is written, so opening late removes nearly all of the exposure at far less cost.

The in-memory Jae is still created up front. It has no side effect outside the object, and creating it early keeps the failure behaviour as it is: on close its empty content replaces what outputMessage held, so D does not hand back an older result after a failed call. If I deferred the Jae as well, a failed u after a successful one would leave the earlier bytes in place, which is a nasty thing to introduce. Hashing creates no Jae at all now, so an earlier result survives a signature.

A caller's own stream also keeps its treatment in V, u, z and GM. OpenStreams(true) still sets shouldCloseOutput from closeOutputStream right away, so a failure before the write closes the stream or leaves it open by the same setting as before. Only the outputFile case ends OpenStreams with outputStream still null, and WriteOutput treats exactly that null as its signal to open the file.

Opening late widens the gap between the existence check and the opening, because reading a slow input stream sits in between. A file could appear in that time, and with Overwrite off it should not be replaced. I therefore put the check into CheckOutputFile and run it twice, first in OpenStreams so the usual refusal comes before any input is consumed, and again just before new Jad. A tiny window remains between the second check and the constructor, as there is one today.

Error mapping needs thought, since the opening now happens inside the try block of each method. A FileNotFoundException still becomes 306 in WriteOutput. Any other IOException from the constructor, such as a missing directory, escapes unmapped today because OpenStreams is called before the try; it will now meet the existing catch and be reported as 104. I think that is better, and the task says so. I rely on Jqo not deriving from IOException, otherwise 111 and 306 would be wrapped as well; that is very likely but worth confirming.

There is a cost: an output path that cannot be opened is discovered only after the input has been read and the key operation has run, where today it fails first. With a caller stream as input, those bytes are consumed. I accept that, because the opposite order is precisely what damages existing files, and the common refusal, an existing file with Overwrite off, still comes early. A further gain is that an opening failure now falls under the method's cleanup, so the input is probably closed instead of being left open.

While touching the four methods I also fold the conversion and key steps of each pair into one helper. V and u repeat the same JLr.i handling around rsa.d, and z and GM repeat the JLr.E handling around rsa.j. With ApplyOwnKey and ApplyRecipientKey each method reads as three steps: read the input, produce the result, write it. The rule that nothing is opened before the result exists is then obvious in all four, and the blocking and async forms cannot drift apart on it. The arguments and the order of calls inside the helpers are the ones used now.

Tests should pin down both halves. With outputFile pointing at an existing file and Overwrite off, signing and verifying should succeed, and the file should be unchanged; with a path that does not exist, no file should appear. A supplied output stream should still be usable after a signature. For each of the four other methods, an input that makes the key operation fail should leave an existing file byte for byte intact with Overwrite on, and a successful run should write the same bytes as before. A file that appears while the input is being read should yield 111, and an output path in a missing directory should yield 104.

@@ -5,8 +5,9 @@
  * certificate. Verification hashes the input and checks hashSignature with signerKey or
  * signerCertificate. V and u apply rsa.d with the own key, while z and GM apply rsa.j with the
  * recipient key. The methods that read input bracket their I/O between OpenStreams and
- * CloseStreams, which share bqa, outputStream and the close flags. Settings are read and written
- * by name through U, and Gw restores per-operation state.
+ * CloseStreams, which share bqa, outputStream and the close flags. Hashing opens the input only,
+ * and an output file is opened by WriteOutput once the result is complete. Settings are read and
+ * written by name through U, and Gw restores per-operation state.
  */
 namespace alviVia
 {
@@ -101,6 +102,10 @@
         /// it is marked for closing.
         /// </summary>
         protected internal JaJ bqa = null;
+        /// <summary>
+        /// Output stream, set by F, or created by OpenStreams (in memory) or WriteOutput (output
+        /// file). Hashing never touches it.
+        /// </summary>
         private JaJ outputStream = null;
         private JoP inputFile = new JoP();
         private JoP outputFile = new JoP();
@@ -381,18 +386,11 @@
                 JLr.i(this.oaepParams.F(), parameters);
             }
             this.LoadKey();
-            this.OpenStreams();
+            this.OpenStreams(true);
             try {
                 await this.ReadInputAsync(input);
-                // With useHex, the input text is converted through JLr.i before rsa.d. The output
-                // object serves as scratch and is cleared, so only the result ends up in it.
-                if (this.useHex) {
-                    JLr.i(input.F(), output);
-                    input.V(output.t(), output.L());
-                    output.H();
-                }
-                output.w(this.rsa.d(input.t(), this.useOAEP, parameters.t(), hashName, this.mgf1HashAlgorithm.F()));
-                this.outputStream.Wr(output.t());
+                this.ApplyOwnKey(input, output, parameters, hashName);
+                this.WriteOutput(output);
             }
             catch (System.IO.IOException e) {
                 throw new Jqo(104, ("An I/O exception has occurred: " + Jqo.B(e)));
@@ -419,16 +417,11 @@
                 JLr.i(this.oaepParams.F(), parameters);
             }
             this.LoadKey();
-            this.OpenStreams();
+            this.OpenStreams(true);
             try {
                 this.ReadInput(input);
-                if (this.useHex) {
-                    JLr.i(input.F(), output);
-                    input.V(output.t(), output.L());
-                    output.H();
-                }
-                output.w(this.rsa.d(input.t(), this.useOAEP, parameters.t(), hashName, this.mgf1HashAlgorithm.F()));
-                this.outputStream.Wr(output.t());
+                this.ApplyOwnKey(input, output, parameters, hashName);
+                this.WriteOutput(output);
             }
             catch (System.IO.IOException e) {
                 throw new Jqo(104, ("An I/O exception has occurred: " + Jqo.B(e)));
@@ -455,17 +448,11 @@
                 JLr.i(this.oaepParams.F(), parameters);
             }
             this.LoadPeerKey(true);
-            this.OpenStreams();
+            this.OpenStreams(true);
             try {
                 await this.ReadInputAsync(input);
-                output.w(this.rsa.j(input.t(), this.useOAEP, parameters.t(), hashName, this.mgf1HashAlgorithm.F()));
-                if (this.useHex) {
-                    // The result moves into input so that output can receive its JLr.E form.
-                    input.V(output.t(), output.L());
-                    output.H();
-                    JLr.E(input.t(), input.L(), output);
-                }
-                this.outputStream.Wr(output.t());
+                this.ApplyRecipientKey(input, output, parameters, hashName);
+                this.WriteOutput(output);
             }
             catch (System.IO.IOException e) {
                 throw new Jqo(104, ("An I/O exception has occurred: " + Jqo.B(e)));
@@ -490,16 +477,11 @@
                 JLr.i(this.oaepParams.F(), parameters);
             }
             this.LoadPeerKey(true);
-            this.OpenStreams();
+            this.OpenStreams(true);
             try {
                 this.ReadInput(input);
-                output.w(this.rsa.j(input.t(), this.useOAEP, parameters.t(), hashName, this.mgf1HashAlgorithm.F()));
-                if (this.useHex) {
-                    input.V(output.t(), output.L());
-                    output.H();
-                    JLr.E(input.t(), input.L(), output);
-                }
-                this.outputStream.Wr(output.t());
+                this.ApplyRecipientKey(input, output, parameters, hashName);
+                this.WriteOutput(output);
             }
             catch (System.IO.IOException e) {
                 throw new Jqo(104, ("An I/O exception has occurred: " + Jqo.B(e)));
@@ -704,14 +686,15 @@
             }
         }
         
-        private void OpenStreams()  {
+        /// <summary>
+        /// Opens the input and, when hasOutput is true, settles where the result will go. Hashing
+        /// passes false and leaves every output setting alone.
+        /// </summary>
+        private void OpenStreams(bool hasOutput)  {
             this.totalBytes = this.processedBytes = 0;
-            // The existence check applies only when output goes to outputFile, where JLr.i reports
-            // whether that file is present.
-            if ((this.outputStream == null) && (this.outputFile.L() > 0)) {
-                if (!this.overwrite && JLr.i(this.outputFile.F())) {
-                    throw new Jqo(111, "OutputFile already exists and Overwrite is False.");
-                }
+            // An output file that must not be replaced is refused before any input is consumed.
+            if (hasOutput) {
+                this.CheckOutputFile();
             }
             this.shouldCloseInput = this.shouldCloseOutput = false;
             // Input precedence is the caller's stream, then inputFile, then inputMessage. Streams
@@ -740,24 +723,52 @@
                 // A failing Qe() makes sr report percent -1 for this operation.
                 this.totalBytes = -1;
             }
+            // Without output, shouldCloseOutput stays false, so CloseStreams passes over whatever
+            // output stream the caller has set.
+            if (!hasOutput) {
+                return;
+            }
             // Output precedence is the caller's stream, then outputFile, then an in-memory Jae.
+            // With outputFile, outputStream stays null here and WriteOutput opens the file.
             if (this.outputStream == null) {
                 this.shouldCloseOutput = true;
-                if (this.outputFile.L() > 0) {
-                    try {
-                        this.outputStream = new Jad(this.outputFile.F());
-                    }
-                    catch (System.IO.FileNotFoundException e) {
-                        throw new Jqo(306, "An I/O exception has occurred: " + Jqo.B(e));
-                    }
-                }
-                else {
+                if (this.outputFile.L() <= 0) {
                     this.outputStream = new Jae();
                 }
             }
             else {
                 this.shouldCloseOutput = this.closeOutputStream;
             }
+        }
+        
+        /// <summary>
+        /// Applies only when output goes to outputFile, where JLr.i reports whether that file is
+        /// present.
+        /// </summary>
+        private void CheckOutputFile()  {
+            if ((this.outputStream == null) && (this.outputFile.L() > 0)) {
+                if (!this.overwrite && JLr.i(this.outputFile.F())) {
+                    throw new Jqo(111, "OutputFile already exists and Overwrite is False.");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Writes a complete result. The output file is opened only here, so an operation that
+        /// fails earlier neither creates nor changes it.
+        /// </summary>
+        private void WriteOutput(JoP result)  {
+            if (this.outputStream == null) {
+                // The file may have appeared while the input was being read.
+                this.CheckOutputFile();
+                try {
+                    this.outputStream = new Jad(this.outputFile.F());
+                }
+                catch (System.IO.FileNotFoundException e) {
+                    throw new Jqo(306, "An I/O exception has occurred: " + Jqo.B(e));
+                }
+            }
+            this.outputStream.Wr(result.t());
         }
         
         /// <summary>
@@ -795,9 +806,8 @@
             byte[] buffer = new byte[262144];
             int count = 0;
             xe hasher = new xe();
-            // OpenStreams also prepares the output side, so the OutputFile check and output
-            // creation happen during hashing too.
-            this.OpenStreams();
+            // A digest is never written to the output, so only the input side is opened.
+            this.OpenStreams(false);
             try {
                 hasher.P(hashName);
                 do {
@@ -832,7 +842,7 @@
             byte[] buffer = new byte[262144];
             int count = 0;
             xe hasher = new xe();
-            this.OpenStreams();
+            this.OpenStreams(false);
             try {
                 hasher.P(hashName);
                 do {
@@ -881,6 +891,34 @@
             }
             catch (CryptographicException e) {
                 throw new Jqo(e);
+            }
+        }
+        
+        /// <summary>
+        /// Fills output with the rsa.d result for input. With useHex, the input text is converted
+        /// through JLr.i first.
+        /// </summary>
+        private void ApplyOwnKey(JoP input, JoP output, JoP parameters, string hashName)  {
+            // The output object serves as scratch and is cleared, so only the result ends up in it.
+            if (this.useHex) {
+                JLr.i(input.F(), output);
+                input.V(output.t(), output.L());
+                output.H();
+            }
+            output.w(this.rsa.d(input.t(), this.useOAEP, parameters.t(), hashName, this.mgf1HashAlgorithm.F()));
+        }
+        
+        /// <summary>
+        /// Fills output with the rsa.j result for input. With useHex, the result is converted
+        /// through JLr.E afterwards.
+        /// </summary>
+        private void ApplyRecipientKey(JoP input, JoP output, JoP parameters, string hashName)  {
+            output.w(this.rsa.j(input.t(), this.useOAEP, parameters.t(), hashName, this.mgf1HashAlgorithm.F()));
+            if (this.useHex) {
+                // The result moves into input so that output can receive its JLr.E form.
+                input.V(output.t(), output.L());
+                output.H();
+                JLr.E(input.t(), input.L(), output);
             }
         }
 
